The nightly Oracle integrity check and log truncation jobs are meant to leave alone any agent that an active rollup job is working on. Today that is decided for all agents at the start of a pass, and working through the earlier agents can take a long time. A rollup that starts meanwhile is missed, and Oracle work is queued for that agent anyway. Each agent should be judged by the rollup state at the moment its turn comes, in both jobs. Cancelling should also end the pause between passes at once, and a finished run should not idle for another second.

Both nightly start methods have the same skeleton. An outer loop builds agentsIdsWhatAreInProcess from the active IRollupJob instances, filters agentsCollection against it into agentsIdsWhichAreNotInProcess, and an inner loop then drains that filtered list from its head. The rollup state is therefore read once per pass, before the first agent of the pass is touched.

That would be harmless if the inner loop were quick, but it is not. After queueing work for an agent it polls once a second until none of the entries collected so far is InQueue. If the queue is busy with something else, that wait has no upper bound. By the time the second or third agent reaches the head of the list, the answer about rollup jobs may be very old.

Take agents A, B and C with no rollup running when the pass begins. The present filter puts all three in agentsIdsWhichAreNotInProcess. A's entry sits InQueue for twenty minutes, and during that time a rollup starts on B. When A's entry leaves the queue, B is simply the next head of the list, nothing consults the provider again, and B gets Oracle work queued while its rollup is active. The deferral exists to prevent exactly that.

With the new behaviour the same input goes differently. Before B's turn the active rollup jobs are read again, B is found among their agents and is passed over, and C is handled. B stays in agentsCollection, the method pauses, and the next pass looks at B afresh. If its rollup is still running, B waits another round; if not, it is handled then.

The opposite case improves as well. If B is held when the pass begins but its rollup ends while A's entry is waiting, today B is left out of the filtered list and has to wait for the next pass, after C. Judged at its turn, B is free and is handled in its normal position. Agents that are free throughout keep the order in which they were passed in.

I considered simply repeating the filter at the bottom of the inner loop in each method. That fixes the symptom but doubles a block that already exists twice, and the two copies have to stay in step. The selection belongs in one place, so I write it as a lazy iterator, EnumerateAgentsFreeOfRollup, which both methods consume with a foreach. Laziness is the point here: the body for one agent, including its wait, finishes before the iterator resumes and decides about the next agent.

The iterator walks a copy of the collection, because the consuming loop removes each handled agent from agentsCollection, and changing a list under its own enumerator would throw. It checks the cancellation token before every agent, which keeps the rule the inner while condition enforces today: once cancellation is requested, no further agent is started.

Reading the rollup jobs for every single agent would be the simplest correct form, but it is wasteful when many agents are held, since skipping an agent takes practically no time. So the iterator keeps the list it read and drops it only after it has yielded an agent. A pass in which every agent is held costs one read, as now, and a pass that handles agents costs at most one read per handled agent plus one. The read itself is the same pair of calls, GetActiveJobs followed by GetInfoById for each id.

Those calls carry a small race that exists already: a rollup job can finish between being listed and being looked up. What GetInfoById does for such an id still has to be checked. The new code calls it in the same way, only more often over a long pass, so whatever it does today it does then too. I leave that alone rather than guess at a fix.

The wait on the queue is the other duplicated part. The two versions differ only in the entry type, the status value, the description of an entry and the warning text, so I move the loop into a generic WaitWhileInQueue that takes those as arguments. The warning texts and the "Job id:" descriptions go in unchanged, so the log reads as it does now when cancellation interrupts the wait. Passing lambdas avoids assuming a common base for the two entry interfaces.

Then there is the pause. Thread.Sleep at the end of each pass ignores the token and runs unconditionally. With a single free agent, the method handles it, empties agentsCollection and still sleeps a second before returning. With a single held agent and a cancellation that arrives just after the sleep starts, it sleeps out the rest of that second. The new lines pause only if agents remain, and wait on the token's handle, so the first case returns straight away and the second wakes as soon as the token is signalled. Both the pause and the queue polling use one interval field of one second, which keeps the current rhythm.

What does not change is what gets queued. The requests built for each agent stay as they are, an agent is still removed from the collection even when cancellation cuts its wait short, and the returned ids are still collected from entries that have a job attached. OracleIntegrityCheckJob and OracleLogTruncationJob reach this service through IOracleService, for OnOracleIntegrityChecked and GetOracleLogTruncationSettings, and neither of those is affected.

One window remains open. A rollup can still start right after the check, or while the agent's own entry is InQueue. Closing it would need a decision at the moment the job actually starts, which probably belongs to the queue or job service rather than here. The window shrinks from the length of a whole pass to the handling of one agent, which is the part this class can control. The comments that describe the snapshot and the uninterruptible sleep have to change too, since they would be wrong otherwise.

A test should pin the stale case first: three agents, a provider that reports a rollup on the second only after the first has been queued, and an assertion that the second is queued last and only once the rollup is gone. It should run against both jobs. A second test holds the only agent, cancels during the pause and expects a prompt return with nothing queued. A third handles one free agent and checks that the provider is asked for active rollup jobs exactly once.

@@ -4,8 +4,9 @@
  * metadata and credentials from the metadata cache. Initialize registers two nightly jobs:
  * integrity check and log truncation. The nightly jobs service then calls back into the selectors,
  * the settings getters and setters, and the start methods defined here. Each start method walks
- * its agents one at a time, defers agents held by an active rollup job, enqueues work, and waits
- * while the entries it queued are still InQueue. Each settings callback treats Guid.Empty as the
+ * its agents one at a time, defers an agent that an active rollup job holds when its turn comes,
+ * enqueues work, and waits while the entries it queued are still InQueue. Both share the helpers
+ * that do the deferring and the waiting. Each settings callback treats Guid.Empty as the
  * core-wide settings and any other id as that agent's settings.
  */
 #define CODE_ANALYSIS
@@ -82,6 +83,11 @@
         /// Static, so every instance logs through one class logger.
         /// </summary>
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
+        /// <summary>
+        /// How long the nightly start methods wait before they look again at queued entries or at
+        /// agents held by a rollup job.
+        /// </summary>
+        private static readonly TimeSpan _nightlyJobPollInterval = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Raised from OnOracleIntegrityChecked, and only for agents found among the protected
@@ -582,8 +588,8 @@
 
         /// <summary>
         /// Receives agents from SelectAgentsForOracleIntegrityCheckNightlyJob through the nightly
-        /// jobs service. Returns the ids of jobs already attached to queue entries when the loops
-        /// end; entries whose job has not been created by then are left out.
+        /// jobs service. Returns the ids of jobs already attached to queue entries when the last
+        /// pass ends; entries whose job has not been created by then are left out.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Need to refactor!")]
         private IEnumerable<Guid> StartOracleIntegrityCheckAsNightlyJob(
@@ -600,28 +606,13 @@
             // Collects entries across all agents, so the wait below also covers entries queued for
             // earlier agents.
             var oracleIntegirtyCheckQueueEntries = new List<IOracleIntegrityCheckQueueEntry>();
-            // Each pass defers agents that belong to an active rollup job and retries them after a
-            // one-second pause. The method returns once every agent has been removed from
-            // agentsCollection or cancellation has been requested.
+            // Each pass leaves agents held by an active rollup job in agentsCollection, and the
+            // next pass retries them after a pause. The loop ends once every agent has been
+            // removed from agentsCollection or cancellation has been requested.
             while (agentsCollection.Any() && !cancellationToken.IsCancellationRequested)
             {
-                var agentsIdsWhatAreInProcess = new List<Guid>();
-                // Collects the agents of every active rollup job. For example, with agents A, B
-                // and C and a rollup job running on B, the first pass handles A and C, sleeps one
-                // second, and the next pass retries B against a fresh list of rollup jobs.
-                List<Guid> activeRollupJobsIds = _backgroundJobsProvider.GetActiveJobs<IRollupJob>().Select(x => x.Id).ToList();
-
-                foreach (Guid id in activeRollupJobsIds)
-                {
-                    agentsIdsWhatAreInProcess.AddRange(_backgroundJobsProvider.GetInfoById(id, false).Request.AgentIds.ToList());
-                }
-                List<Guid> agentsIdsWhichAreNotInProcess = agentsCollection.Where(x => !agentsIdsWhatAreInProcess.Contains(x)).ToList();
-
-                while (agentsIdsWhichAreNotInProcess.Any() && !cancellationToken.IsCancellationRequested)
-                {
-                    // Always processes the head of the list; the agent is removed from both lists
-                    // at the end of the iteration.
-                    Guid agentId = agentsIdsWhichAreNotInProcess.First();
+                foreach (Guid agentId in EnumerateAgentsFreeOfRollup(agentsCollection, cancellationToken))
+                {
                     IAgent agent = AgentsProvider.AllKnownAgents[agentId];
 
                     var hasValidOracleRecoveryPoint = false;
@@ -648,34 +639,24 @@
                         GenerateNightlyOracleIntegrityCheckSkippedForAgentsEvent(agent.Id, agent.DisplayName);
                     }
 
-                    // Waits until none of the entries queued so far, for this agent or earlier
-                    // ones, is still InQueue, polling once a second, so only one agent's checks
-                    // wait in the queue at a time. Cancellation ends the wait, and no further
-                    // agents are processed.
-                    while (
-                        oracleIntegirtyCheckQueueEntries.Any(check => check.Status == OracleIntegrityCheckQueueEntryStatus.InQueue))
-                    {
-                        if (cancellationToken.WaitHandle.WaitOne(1000))
-                        {
-                            _logger.Warn("Several Oracle integrity check queue entries are still present in the queue '{0}'. Stop waiting for them due to cancellation request.",
-                                String.Join(
-                                    ", ",
-                                    oracleIntegirtyCheckQueueEntries.Where(
-                                        check => check.Status == OracleIntegrityCheckQueueEntryStatus.InQueue)
-                                        .Select(e => "Job id:" + e.Id + " RP id:" + e.RecoveryPointId)));
-                            break;
-                        }
-                    }
-
-                    // The agent is removed even after a cancellation break, and both loops then
-                    // stop on their cancellation checks.
+                    // Covers the entries queued so far, for this agent or earlier ones, so only
+                    // one agent's checks wait in the queue at a time.
+                    WaitWhileInQueue(
+                        oracleIntegirtyCheckQueueEntries,
+                        check => check.Status == OracleIntegrityCheckQueueEntryStatus.InQueue,
+                        e => "Job id:" + e.Id + " RP id:" + e.RecoveryPointId,
+                        "Several Oracle integrity check queue entries are still present in the queue '{0}'. Stop waiting for them due to cancellation request.",
+                        cancellationToken);
+
+                    // The agent is removed even when cancellation has ended the wait.
                     agentsCollection.Remove(agentId);
-                    agentsIdsWhichAreNotInProcess.Remove(agentId);
-                }
-
-                // Thread.Sleep does not observe the cancellation token, so every pass, including
-                // the last one and one ended by cancellation, adds a one-second pause.
-                Thread.Sleep(TimeSpan.FromSeconds(1));
+                }
+
+                // Pauses only when agents are left for another pass; cancellation ends the pause.
+                if (agentsCollection.Any())
+                {
+                    cancellationToken.WaitHandle.WaitOne(_nightlyJobPollInterval);
+                }
             }
 
             // Only entries whose OracleIntegrityCheckJob is set contribute ids.
@@ -688,7 +669,8 @@
         }
 
         /// <summary>
-        /// Follows the same outer and inner loop as the integrity check. It differs in that every
+        /// Follows the same passes as the integrity check, with the same rollup check before each
+        /// agent and the same wait after it. It differs in that every
         /// selected agent gets exactly one request, whatever its recovery points.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Need to refactor!")]
@@ -704,18 +686,8 @@
             var oracleLogTruncationQueueEntries = new List<IOracleLogTruncationQueueEntry>();
             while (agentsCollection.Any() && !cancellationToken.IsCancellationRequested)
             {
-                var agentsIdsWhatAreInProcess = new List<Guid>();
-                List<Guid> activeRollupJobsIds = _backgroundJobsProvider.GetActiveJobs<IRollupJob>().Select(x => x.Id).ToList();
-
-                foreach (Guid id in activeRollupJobsIds)
-                {
-                    agentsIdsWhatAreInProcess.AddRange(_backgroundJobsProvider.GetInfoById(id, false).Request.AgentIds.ToList());
-                }
-                List<Guid> agentsIdsWhichAreNotInProcess = agentsCollection.Where(x => !agentsIdsWhatAreInProcess.Contains(x)).ToList();
-
-                while (agentsIdsWhichAreNotInProcess.Any() && !cancellationToken.IsCancellationRequested)
-                {
-                    Guid agentId = agentsIdsWhichAreNotInProcess.First();
+                foreach (Guid agentId in EnumerateAgentsFreeOfRollup(agentsCollection, cancellationToken))
+                {
                     // The cast to ProtectedAgent throws InvalidCastException for any other agent
                     // type; it is needed for ReadMetadataCredentials.
                     var agent = (ProtectedAgent)AgentsProvider.AllKnownAgents[agentId];
@@ -731,28 +703,22 @@
 
                     // Same one-agent-at-a-time wait as the integrity check. Cancellation stops
                     // waiting, and the remaining agents are not enqueued.
-                    while (
-                        oracleLogTruncationQueueEntries.Any(truncation => truncation.Status == OracleLogTruncationQueueEntryStatus.InQueue))
-                    {
-                        if (cancellationToken.WaitHandle.WaitOne(1000))
-                        {
-                            _logger.Warn("Several Oracle log truncation queue entries are still present in the queue '{0}'. Stop waiting for them due to cancellation request.",
-                                String.Join(
-                                    ", ",
-                                    oracleLogTruncationQueueEntries.Where(
-                                        check => check.Status == OracleLogTruncationQueueEntryStatus.InQueue)
-                                        .Select(e => "Job id:" + e.Id + " Agent id:" + e.AgentId)));
-                            break;
-                        }
-                    }
-
-                    // As in the integrity check, removal happens even after a cancellation break.
+                    WaitWhileInQueue(
+                        oracleLogTruncationQueueEntries,
+                        truncation => truncation.Status == OracleLogTruncationQueueEntryStatus.InQueue,
+                        e => "Job id:" + e.Id + " Agent id:" + e.AgentId,
+                        "Several Oracle log truncation queue entries are still present in the queue '{0}'. Stop waiting for them due to cancellation request.",
+                        cancellationToken);
+
+                    // As in the integrity check, removal happens even after a cancelled wait.
                     agentsCollection.Remove(agentId);
-                    agentsIdsWhichAreNotInProcess.Remove(agentId);
-                }
-
-                // Not interruptible by the token, so each pass ends with a full one-second pause.
-                Thread.Sleep(TimeSpan.FromSeconds(1));
+                }
+
+                // As in the integrity check, there is no pause once every agent is handled.
+                if (agentsCollection.Any())
+                {
+                    cancellationToken.WaitHandle.WaitOne(_nightlyJobPollInterval);
+                }
             }
 
             // Entries with no OracleLogTruncationJob yet contribute no id.
@@ -765,6 +731,50 @@
         }
 
         /// <summary>
+        /// Lazy iterator over one pass: whether an agent is held by a rollup job is decided only
+        /// when the caller asks for the next agent. For example, with agents A, B and C and a
+        /// rollup job that starts on B while A is being handled, the pass yields A and C. It walks
+        /// a copy, so the caller may remove handled agents from the collection meanwhile.
+        /// </summary>
+        private IEnumerable<Guid> EnumerateAgentsFreeOfRollup(ICollection<Guid> agents, CancellationToken cancellationToken)
+        {
+            List<Guid> agentsHeldByRollup = null;
+
+            foreach (Guid agentId in agents.ToList())
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    yield break;
+                }
+
+                if (agentsHeldByRollup == null)
+                {
+                    agentsHeldByRollup = GetAgentsHeldByActiveRollupJobs();
+                }
+
+                if (!agentsHeldByRollup.Contains(agentId))
+                {
+                    yield return agentId;
+
+                    // Handling the agent may have taken long, so the next one needs a fresh list.
+                    agentsHeldByRollup = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the agents of every rollup job that is active at the moment of the call.
+        /// </summary>
+        private List<Guid> GetAgentsHeldByActiveRollupJobs()
+        {
+            List<Guid> activeRollupJobsIds = _backgroundJobsProvider.GetActiveJobs<IRollupJob>().Select(x => x.Id).ToList();
+
+            return activeRollupJobsIds
+                .SelectMany(id => _backgroundJobsProvider.GetInfoById(id, false).Request.AgentIds.ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// The parameter named agent holds the agent id. The event details carry that id, the
         /// localized OracleIntegrityCheckHasPerformed text and the display name.
         /// </summary>
@@ -773,6 +783,28 @@
             _eventGenerator.GenerateEvent<NightlyOracleIntegrityCheckSkippedEvent, NightlyOracleIntegrityCheckSkippedEventDetailsInfo>(
                 new NightlyOracleIntegrityCheckSkippedEventDetailsInfo(agent, OracleLocalization.OracleIntegrityCheckHasPerformed,
                     agentDisplayName));
+        }
+
+        /// <summary>
+        /// Blocks until isInQueue holds for none of the entries. When cancellation comes first, it
+        /// logs cancellationMessage with the descriptions of the entries still queued and returns.
+        /// </summary>
+        private static void WaitWhileInQueue<TEntry>(
+            ICollection<TEntry> entries,
+            Func<TEntry, Boolean> isInQueue,
+            Func<TEntry, String> describeEntry,
+            String cancellationMessage,
+            CancellationToken cancellationToken)
+        {
+            while (entries.Any(isInQueue))
+            {
+                if (cancellationToken.WaitHandle.WaitOne(_nightlyJobPollInterval))
+                {
+                    _logger.Warn(cancellationMessage,
+                        String.Join(", ", entries.Where(isInQueue).Select(describeEntry)));
+                    break;
+                }
+            }
         }
 
         /// <summary>
